Choosing an SCL edition in the wizard can silently store the wrong one. SetSelectedEdition takes any non-empty text that is not exactly the Edition_1 text as Edition_2, so an Edition_1 text with a stray space ends up as Edition_2 at the station level, with no sign that anything went wrong.

A text that is not one of the offered options should be refused with an argument error that shows the text and what is accepted, and points out a near miss. The stored edition must stay untouched. Both offered texts, null and empty must work as before, and so must reading.

SetSelectedEdition turns a display text into an enum value through GetMappedEdition and hands the result to SetSclEdition with StationLevelSclEdition. The mapping knows two cases: null or empty gives None, and the exact Edition_1 text gives Edition_1. Everything else drops through to the final return, which is Edition_2. The header comment even describes this as lopsided, so the behaviour is known, but nobody who passes a wrong text ever learns about it.

The cause is that the last return does two jobs. It is the correct answer for the Edition_2 text, and it is also the answer for every text the method does not understand. Because the value goes to the station level, a misread text is probably not confined to one IED, which makes a silent guess more expensive than an early failure.

A concrete input shows it. Suppose the caller passes the Edition_1 text with one trailing space. Under the present lines it is not empty, Equals against Dyn_WizardUITexts.Edition_1 is false because the comparison is exact, and Edition_2 is stored. The user asked for the first edition and gets the second. With the new lines the same input fails both comparisons, an ArgumentException is thrown, and SetSclEdition is never reached.

The second example is the ordinary one. The Edition_2 text today reaches Edition_2 by falling through; afterwards it reaches the same value because it is compared explicitly. The Edition_1 text still matches first, and null or empty still gives None before any comparison happens. So everything that GetEditionOptions offers, plus the clearing case, gives exactly the result it gives today.

I consider being lenient instead, trimming the text and ignoring case so that near misses are simply accepted. I decide against it. It would widen what the method accepts, and it still leaves the question of what to do with a text that resembles neither option. The texts come from a fixed list, so a caller that hands back something different has a defect worth seeing. The near miss is useful as a hint in the message, not as a rule for what gets stored.

Falling back to None for unknown texts is the other candidate. That only swaps one silent guess for another: it would clear the station edition rather than set the wrong one. Throwing is the one outcome that neither invents a choice nor loses the existing one. ArgumentException fits, since the fault lies in the argument, and the parameter name sclEdition is the same in the public method and in the private mapping, so the exception names something the caller recognises.

The message has to be enough to diagnose the problem without a debugger. It quotes the rejected text, because a trailing space is invisible without quotes, and it lists the accepted texts from GetEditionOptions, so the list shown is the list offered. It also says that the station level edition is not changed. That statement holds because the mapping finishes before SetSclEdition is called; I put a comment there so that the order is not swapped by accident later.

When the rejected text matches an option after trimming and ignoring case, the message adds a sentence naming that option. For the trailing space example it points at the Edition_1 text. For a text made of spaces only, trimming leaves an empty string, which matches neither option as long as both have visible text, so only the general part appears. I use an ordinal comparison there, since this is a technical check and should not vary with the current culture.

The read direction has a similar looseness: GetUnMappedEdition returns the Edition_2 text for any enum value other than Edition_1. I leave that result alone. Reading stores nothing, and throwing there could stop the wizard from displaying a project whose stored edition is merely unusual. The difference between strict writing and tolerant reading would look like an oversight, though, so I state it in a comment on GetUnMappedEdition. The header comment changes too, because its sentence about any other string becoming Edition_2 stops being true.

The visible change for callers is that SetSelectedEdition can now throw where it used to succeed. Code that passes back an item from GetEditionOptions is unaffected. What still has to be checked is whether any caller builds the text itself, or keeps it across a change of display language. The Dyn_WizardUITexts strings are probably localised, and a text kept from another language would now be refused where it used to become Edition_2. I think refusal is right there as well, since an Edition_1 text in the other language is stored wrongly today. The documentation on GetEditionOptions and SetSelectedEdition spells out this contract.

Tests should pin the mapping through the public method with a substitute for the navigator object. The Edition_1 text stores Edition_1, the Edition_2 text stores Edition_2, and null and empty both store None, each at StationLevelSclEdition. It is also worth looping over GetEditionOptions and asserting that every entry is accepted, so that an option added to the list without a matching branch in the mapping fails a test straight away.

For the refused cases, one test should pass the Edition_1 text with a trailing space and assert three things: an ArgumentException with parameter name sclEdition, a message containing both the quoted input and the matching option, and no call to SetSclEdition at all. A second should pass a text unlike either option and assert that the near-miss sentence is absent. The missing store call is the most important assertion, because an error raised after the wrong edition has been written would help nobody.

@@ -2,9 +2,10 @@
  * Decides whether the SCL edition can be chosen for an IED, and converts between the enum values
  * and the two Dyn_WizardUITexts edition strings. Reading prefers the IED-level edition when it is
  * set and selection is possible, then falls back to the station level and finally to the Edition_1
- * text. Writing always stores the mapped value at the station level. Mapping is lopsided: any
- * string other than empty or the Edition_1 text becomes Edition_2, and any enum other than
- * Edition_1, None included, becomes the Edition_2 text.
+ * text. Writing accepts the two edition strings, or null or empty for None, and always stores the
+ * mapped value at the station level. Any other string is rejected with an ArgumentException before
+ * anything is stored. Reading is more tolerant: any enum other than Edition_1, None included,
+ * becomes the Edition_2 text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             return IsPCM600MixedSystemSupported(pcmVersion, pcmSclEdition);
         }
 
+        /// <summary>
+        /// The texts to offer for selection. Apart from null and empty, these are the only texts
+        /// that SetSelectedEdition accepts, so they have to be passed back unchanged.
+        /// </summary>
         public static List<string> GetEditionOptions()
         {
             return new List<string>{Dyn_WizardUITexts.Edition_1, Dyn_WizardUITexts.Edition_2};        
@@ -57,13 +62,26 @@
             return Dyn_WizardUITexts.Edition_1;
         }
 
+        /// <summary>
+        /// Stores the selected edition at the station level.
+        /// </summary>
+        /// <param name="iedNso">The IED through which the station level edition is set.</param>
+        /// <param name="sclEdition">One of the texts from GetEditionOptions, or null or empty to
+        /// store None.</param>
+        /// <exception cref="ArgumentException">The text is neither empty nor one of the edition
+        /// options. The station level edition is not changed.</exception>
         public static void SetSelectedEdition(PCMInterfaces.IPCMNavigatorStructureObject iedNso, string sclEdition)
         {
-            // A null or empty string stores None.
+            // A null or empty string stores None. The mapping has to come before the store, so that
+            // a rejected text leaves the station level edition as it was.
             SclEdition.Scl61850Editions edition = GetMappedEdition(sclEdition);
             iedNso.SetSclEdition(edition, SclEdition.Of.StationLevelSclEdition);
         }
 
+        /// <summary>
+        /// Strict on purpose: the result gets stored, so an unknown text must not be guessed to be
+        /// one of the editions.
+        /// </summary>
         private static SclEdition.Scl61850Editions GetMappedEdition(string sclEdition)
         {
             if (System.String.IsNullOrEmpty(sclEdition))
@@ -74,9 +92,17 @@
             {
                 return SclEdition.Scl61850Editions.Edition_1;
             }
-            return SclEdition.Scl61850Editions.Edition_2;
+            if (sclEdition.Equals(Dyn_WizardUITexts.Edition_2))
+            {
+                return SclEdition.Scl61850Editions.Edition_2;
+            }
+            throw CreateUnknownEditionException(sclEdition);
         }
 
+        /// <summary>
+        /// Tolerant, unlike GetMappedEdition: nothing is stored here, so any value other than
+        /// Edition_1 is shown as the Edition_2 text instead of failing.
+        /// </summary>
         private static string GetUnMappedEdition(SclEdition.Scl61850Editions sclEdition)
         {
             if (sclEdition == SclEdition.Scl61850Editions.Edition_1)
@@ -84,6 +110,39 @@
                 return Dyn_WizardUITexts.Edition_1;
             }
             return Dyn_WizardUITexts.Edition_2;
+        }
+
+        private static ArgumentException CreateUnknownEditionException(string sclEdition)
+        {
+            // The texts are quoted so that a stray space can be seen.
+            string message = System.String.Format(
+                "The text '{0}' is not a known SCL edition. Accepted texts: '{1}'. The station level edition is not changed.",
+                sclEdition,
+                System.String.Join("', '", GetEditionOptions().ToArray()));
+            string similarOption = FindSimilarOption(sclEdition);
+            if (similarOption != null)
+            {
+                message += System.String.Format(
+                    " The text differs from '{0}' only in letter case or surrounding spaces.",
+                    similarOption);
+            }
+            return new ArgumentException(message, "sclEdition");
+        }
+
+        /// <summary>
+        /// Returns the option that matches apart from letter case and surrounding spaces, or null.
+        /// </summary>
+        private static string FindSimilarOption(string sclEdition)
+        {
+            string trimmedEdition = sclEdition.Trim();
+            foreach (string option in GetEditionOptions())
+            {
+                if (System.String.Equals(option, trimmedEdition, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            return null;
         }
 
         private static bool IsPCM600MixedSystemSupported(System.Version pcmVersion, SclEdition.Scl61850Editions pcmSclEdition)
